The blend effect's constructor repeats the same steps for every shader constant: register the dependency property, bind it to a constant register, then push its default to the shader. This happens for c1, c2, each per-input amplitude, amplitude, xyMult and shift. The repetition hides the register layout and makes it easy to skip the push for a new constant. Please collapse it so that each constant is declared in one place, with the same names, types, defaults, registers and behaviour as today.

The constructor sets up six kinds of shader constant, and all of them follow one pattern. It calls DependencyProperty.Register with a name, a type, the owner type NoiseBlenderCosineEffect and a PropertyMetadata. That metadata holds a default and a PixelShaderConstantCallback for a given register. The constructor then calls UpdateShaderValue on the result. The owner type and the callback wrapping are the same every time. Only the name, type, default and register change. Because each property takes five or six lines, the register numbers that matter most (0 and 1 for the colours, i + 2 for the per-input amplitudes, then index + 3 to index + 5) end up scattered. The pairing with UpdateShaderValue is also left to memory. c1 and c2 even split the two steps, registering both first and pushing both afterwards.

I want a small private helper that takes the name, type, default value and register number. It registers the property and pushes its default in one step, then returns the DependencyProperty so the existing fields can still be assigned. Each call site then becomes a single line that reads like a row of the register table in the header comment. I leave the sampler inputs alone. They already go through RegisterPixelShaderSamplerProperty, a separate API with a different signature, and the loop pushes each one right after it is registered. Folding samplers into the same helper would need a flag or a second method, and it would not make anything clearer.

The defaults have to keep their exact runtime types, because the metadata default is checked against the registered type. The helper therefore takes the default as object, and the call sites pass (float)1.0, (float)0.0, new Point(0, 0) and the two Color values exactly as now. A float boxed into object stays a float, so Register still accepts it for typeof(float). The one ordering change is that c1 is pushed before c2 is registered, where today both are registered first. Each push only writes its own property's register, so this makes no difference.

Callers do not notice anything. With an index of octaves - 1 = 2, the effect still loads blend2Cos.ps. It still registers input1 to input3 on samplers 0 to 2, c1 and c2 on constants 0 and 1, amplitude1 to amplitude3 on 2 to 4, and amplitude, xyMult and shift on 5, 6 and 7. With index 0, amplitude1 sits on register 2 and amplitude, xyMult and shift on 3, 4 and 5, the same as before. The public properties, their getters and setters, and the array semantics of aInput and aAmplitude stay as they are. The comment about index + 3 being the first free register stays true.

A test should build the effect with a couple of index values and check each property's default through the public getters: black and white for c1 and c2, 1 for each aAmplitude entry and for amplitude, (0, 0) for xyMult and 0 for shift. It should also check that setting these properties still works without a type mismatch on the boxed defaults.

@@ -36,16 +36,8 @@
             PixelShader = new PixelShader() { UriSource = uri };
 
 
-            c1Property = DependencyProperty.Register("c1", typeof(Color),
-                typeof(NoiseBlenderCosineEffect), new PropertyMetadata(Color.FromArgb(255, 0, 0, 0),
-                    PixelShaderConstantCallback(0)));
-
-            c2Property = DependencyProperty.Register("c2", typeof(Color),
-                typeof(NoiseBlenderCosineEffect), new PropertyMetadata(Color.FromArgb(255, 255, 255, 255),
-                    PixelShaderConstantCallback(1)));
-
-            this.UpdateShaderValue(c1Property);
-            this.UpdateShaderValue(c2Property);
+            c1Property = RegisterShaderConstant("c1", typeof(Color), Color.FromArgb(255, 0, 0, 0), 0);
+            c2Property = RegisterShaderConstant("c2", typeof(Color), Color.FromArgb(255, 255, 255, 255), 1);
 
             aInputProperty = new DependencyProperty[index + 1];
             aAmplitudeProperty = new DependencyProperty[index + 1];
@@ -58,32 +50,29 @@
 
                 // Amplitudes start at constant register 2 because registers 0 and 1 hold c1 and
                 // c2. Names are one-based, so i = 0 registers input1 and amplitude1.
-                aAmplitudeProperty[i] = DependencyProperty.Register("amplitude" + (i + 1), typeof(float),
-                    typeof(NoiseBlenderCosineEffect), new PropertyMetadata((float)1.0,
-                        PixelShaderConstantCallback(i + 2)));
-
-                this.UpdateShaderValue(aAmplitudeProperty[i]);
+                aAmplitudeProperty[i] = RegisterShaderConstant("amplitude" + (i + 1), typeof(float), (float)1.0, i + 2);
             }
 
             // Register index + 3 is the first free one after the last per-input amplitude, which
             // sits at index + 2.
-            amplitudeProperty = DependencyProperty.Register("amplitude", typeof(float),
-                typeof(NoiseBlenderCosineEffect), new PropertyMetadata((float)1.0,
-                    PixelShaderConstantCallback(index + 3)));
+            amplitudeProperty = RegisterShaderConstant("amplitude", typeof(float), (float)1.0, index + 3);
+            xyMultProperty = RegisterShaderConstant("xyMult", typeof(Point), new Point(0, 0), index + 4);
+            shiftProperty = RegisterShaderConstant("shift", typeof(float), (float)0.0, index + 5);
+        }
 
-            this.UpdateShaderValue(amplitudeProperty);
+        /// <summary>
+        /// Registers a dependency property bound to the given constant register and pushes its
+        /// default value to the shader straight away.
+        /// </summary>
+        private DependencyProperty RegisterShaderConstant(string name, Type type, object defaultValue, int register)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, type,
+                typeof(NoiseBlenderCosineEffect), new PropertyMetadata(defaultValue,
+                    PixelShaderConstantCallback(register)));
 
-            xyMultProperty = DependencyProperty.Register("xyMult", typeof(Point),
-                typeof(NoiseBlenderCosineEffect), new PropertyMetadata(new Point(0, 0),
-                    PixelShaderConstantCallback(index + 4)));
+            this.UpdateShaderValue(property);
 
-            this.UpdateShaderValue(xyMultProperty);
-
-            shiftProperty = DependencyProperty.Register("shift", typeof(float),
-                typeof(NoiseBlenderCosineEffect), new PropertyMetadata((float)0.0,
-                    PixelShaderConstantCallback(index + 5)));
-
-            this.UpdateShaderValue(shiftProperty);
+            return property;
         }
 
         public Color c1
